Loading views for more than 2000 identifiers fails with a duplicate key exception when the same view is named twice and the two mentions land in different batches. One repeated identifier then costs the caller every view in the request. A repeated identifier should simply give one entry, however far apart the mentions are and however the Guid is spelled, and each view should be requested only once. When the count is an exact multiple of the batch size, the server should also not get a final request with no identifiers. The incoming identifiers should be read only once.

The problem sits in how LoadItems splits its work once there are more than 2000 identifiers. The strings become Guids, unparseable ones are dropped, and the rest are cut into slices of 2000 by position. Each slice goes to GetViews, its result becomes a dictionary, and that dictionary is joined to the accumulated one with Concat followed by ToDictionary. Nothing removes repeats before the slicing, and ToDictionary does not tolerate a repeated key, so the merge only works if no view comes back from two slices.

Take 2001 valid strings where the first and the last name the same existing view and all others differ. Today countIdentifiers is 2001, batches is 1 and remainingBatch is 1. The first call covers positions 0 to 1999 and the second covers position 2000, which is the same Guid as position 0. Both calls return that view, the concatenated sequence holds its key twice, and ToDictionary throws an ArgumentException. All the views already fetched are lost with it. With repeats removed first, the count is 2000, the condition countIdentifiers <= batchSize holds, and one call is enough.

I could make the merge forgiving instead, by assigning through the indexer or skipping known keys. That would stop the exception, but the server would still be asked for the same view twice, and a repeat inside one slice would still go out in the request. The identifiers are what is wrong, so I want to clean them before anything is counted. The repeats have to be removed after conversion, on the Guid values, because two strings that differ only in letter case can be the same Guid and would pass a string comparison. Distinct on Guid handles that and, in practice, keeps the order of first appearance.

The second weakness is the trailing call. With 4000 distinct identifiers, batches is 2 and remainingBatch is 0, yet the call after the loop still runs with Take(0) and hands GetViews an empty sequence. How the server treats an empty list is not something this method should depend on: at best it is a wasted round trip, and if it ever returned views, they could collide in the same merge. A loop that steps an offset by batchSize while it is below the count covers offsets 0 and 2000 for that input and stops. For 4500 it covers 0, 2000 and 4000, and the last Take yields the remaining 500 by itself, so the full-batch and remainder arithmetic can go.

The query is also lazy, so Count walks it once and every Skip and Take walks it again from the start, parsing the strings each time. Adding Distinct to a lazy query would rebuild its set on each pass too. Turning it into a list fixes the contents once, so the count and the slices are certain to describe the same identifiers even if the incoming sequence would not repeat itself exactly.

For the merge I add each returned view straight into views under its Guid. I keep Add rather than the indexer on purpose: once the identifiers are distinct, a collision would mean the server returned something unexpected, and today that surfaces as an exception, which should stay so. It also avoids rebuilding the whole dictionary after every batch, and viewsSplitted is no longer needed.

I leave the zero case alone. A count of zero still takes the single-call path, because changing what happens for an empty request is a separate question. The signature and the returned dictionary type stay as they are, so the code that passes a new CategoryDataViewResolver to AddCategoryDataItems together with the broker is unaffected. The comments on laziness, the remainder and the throwing merge all become false and need rewriting.

A test should pin down a repeat across the 2000 boundary, including one where the two strings differ in case, and expect a single entry and no exception. A second should use exactly 4000 distinct identifiers and expect two calls, and a third 4500 with three calls of 2000, 2000 and 500. That probably needs a substitute for the management connection that records what GetViews receives.

@@ -1,8 +1,8 @@
 /*
  * Looks up forms views by string identifiers over a management connection and copies chosen view
- * fields onto category data. LoadItems parses the identifiers as Guids, fetches the matching views
- * in chunks of at most 2000 per server call, and merges the results into one dictionary keyed by
- * view Guid.
+ * fields onto category data. LoadItems parses the identifiers as Guids, drops repeated ones,
+ * fetches the matching views in chunks of at most 2000 per server call, and merges the results
+ * into one dictionary keyed by view Guid.
  */
 using SourceCode.SmartObjects.Services.K2Management.Extensions;
 using SourceCode.Forms.Management;
@@ -29,14 +29,20 @@
         public Dictionary<Guid, ViewInfo> LoadItems(IEnumerable<string> idsToMatch, BrokerBase brokerBase)
         {
             var views = new Dictionary<Guid, ViewInfo>();
-            var viewsSplitted = new Dictionary<Guid, ViewInfo>();
             using (var managementConnection = new K2Connection<FormsManager>(brokerBase))
             {
-                // Strings that do not convert to a Guid are silently dropped. The query is lazy,
-                // so it is re-run by Count and by every Skip/Take below.
-                var guidIdentifiers = idsToMatch.Select(key => key.ConvertToNullableGuid()).Where(key => key.HasValue).Select(key => key.Value);
+                // Strings that do not convert to a Guid are silently dropped. Repeats are removed
+                // after the conversion, so different spellings of one Guid count as the same id and
+                // no view is requested by two batches. The list is built once, so the count and the
+                // batches below always describe the same ids.
+                var guidIdentifiers = idsToMatch
+                    .Select(key => key.ConvertToNullableGuid())
+                    .Where(key => key.HasValue)
+                    .Select(key => key.Value)
+                    .Distinct()
+                    .ToList();
                 var batchSize = 2000;
-                var countIdentifiers = guidIdentifiers.Count();
+                var countIdentifiers = guidIdentifiers.Count;
                 // A count of zero also takes this single-call path.
                 if (countIdentifiers <= batchSize)
                 {
@@ -44,20 +50,19 @@
                 }
                 else
                 {
-                    // For example, 4500 ids give 2 full batches and a remainder of 500: calls
-                    // cover ids 0–1999, 2000–3999, then 4000–4499. An exact multiple such as 4000
-                    // leaves a remainder of 0.
-                    var batches = countIdentifiers / batchSize;
-                    var remainingBatch = countIdentifiers - (batches * batchSize);
-                    for (var batch = 0; batch < batches; batch++)
+                    // For example, 4500 ids give calls for ids 0–1999, 2000–3999, then 4000–4499.
+                    // An exact multiple such as 4000 stops after its last full batch, so the server
+                    // never gets an empty batch here.
+                    for (var offset = 0; offset < countIdentifiers; offset += batchSize)
                     {
-                        viewsSplitted = managementConnection.Server.GetViews(guidIdentifiers.Skip(batch * batchSize).Take(batchSize)).Views.ToDictionary(i => i.Guid, i => i);
-                        // ToDictionary throws if the same view Guid comes back in two batches, for
-                        // example when a duplicate id falls into different chunks.
-                        views = views.Concat(viewsSplitted).ToDictionary(x => x.Key, x => x.Value);
+                        var batchViews = managementConnection.Server.GetViews(guidIdentifiers.Skip(offset).Take(batchSize)).Views;
+                        // The ids are distinct, so a view belongs to one batch only. Add still
+                        // throws if the server returns the same view Guid twice.
+                        foreach (ViewInfo view in batchViews)
+                        {
+                            views.Add(view.Guid, view);
+                        }
                     }
-                    viewsSplitted = managementConnection.Server.GetViews(guidIdentifiers.Skip(batches * batchSize).Take(remainingBatch)).Views.ToDictionary(i => i.Guid, i => i);
-                    views = views.Concat(viewsSplitted).ToDictionary(x => x.Key, x => x.Value);
                 }
 
                 // The connection is disposed when this return leaves the using block.
